When a kizva program produces increase entries for the tax calculation list, the code that fills an entry is written out three times: for the combined entry and for each of the two separate ones. Each copy is a long run of positional arguments, nearly all identical, so a correction to one is easily missed in the others and the rows drift apart. The case of two increases with equal periods is also tracked as an "invalid" calculation, though it is legitimate. Entries should be filled in one place, with the same rows, order and values as today.

The procedure ends by writing zero, one or two rows into the caller's list. Today it has three ways of doing so: a merged row when both tracks are on and their periods are equal, a row for the first track, and a row for the 5-year track. Each of the three appends an element, recomputes the index from Count and calls the same filler in BH_WiseRetUnits_Events_1 with a complete argument list of its own.

Comparing the two separate calls argument by argument, I count forty-six positions, and only four of them differ: the stop date, the indexed amount, the total and the free text. Everything else matches, including the LT_False flags, the long runs of zeros and Lt_KizvatZikna. The comment above the first separate call says it takes the same fixed arguments as the merged call, so the merged path is a third copy of the same thing, with a sum in the total position.

That is the weakness I want to remove. Many of these arguments are bare zeros, so the compiler does not complain if somebody changes the third zero after the mekadem values in one copy and forgets the other two. The result would be rows from the same program that differ for no reason, and only for certain combinations of periods, which is hard to notice in a tax calculation.

The second awkward point is the flag BH_WiseRetUnits_Events_2_IsInvalidHivunCalculationFound. Nothing is invalid when it is true. It only records that the merged row has been written, so that the later block does not list the tracks again. A reader who trusts the name goes looking for an error path that does not exist.

The merged row turns out not to need a path of its own. It uses the first track's stop date, indexed amount and free text, and only its total is different. So it is simply the first track's row with a larger total. If I add the 5-year total to the first total and switch the 5-year track off, the ordinary listing of the first track produces exactly that row, and the flag has no purpose left.

After that there are two candidate rows and one shape of call. I put the five things that vary per track, namely whether it is listed, its stop date, amount, total and text, into small arrays with the first track at position 0 and the 5-year track at position 1. A for loop walks the positions, skips a track that is off, and otherwise appends and fills. The existing merged call becomes the body of that loop, with four arguments read by position.

The obvious alternative is a private procedure that appends one entry. I decide against it because it would need the four varying values plus the source flag, the work period dates, the kizva start date, both mekadem values, the program details and the list. That is a dozen parameters, passed twice, which brings back a smaller version of the same problem. It would also have to receive or recreate the empty placeholder objects, and recreating them would alter which instances the filler receives. Inside the loop, the same placeholder instances go to each call, as now.

I also consider folding the equal-period case and leaving the two separate calls alone. That removes one copy but keeps the pair most likely to drift, since those two run together whenever both tracks are on and the periods differ. The loop costs little more and leaves a single argument list to maintain.

Order matters in two places. The fold has to happen before the arrays are built, because they copy the flag and the total at the moment they are created; a fold placed after them would have no effect. The first track must also come before the 5-year track, because callers probably read the list in sequence, and today the first track's row is appended first.

Take equal periods of 5 years, with a first total of 262.5 and a 5-year total of 105. At present the merged branch appends one element and passes 262.5 + 105 = 367.5, then the flag suppresses the separate block. In the new form the first total becomes 367.5, the 5-year flag becomes false, the loop lists position 0 and skips position 1. The outcome is again one row of 367.5 with the first track's stop date and text.

Now take a period of 10 for the first track and 5 for the other, with totals 262.5 and 102 and a list that already holds 3 elements. At present the separate block fills index 3 with 262.5 and index 4 with 102. In the new form the periods do not match, nothing is folded, and the loop fills index 3 and then index 4 with the same values. If only the 5-year track is on, position 0 is skipped and a single row of 102 is added; if neither is on, the list does not grow.

Equal periods alone must not trigger the fold. The outer condition still requires both tracks to be on, so a first track whose kind excludes it from the calculation cannot absorb the 5-year increase and make it vanish. I keep that condition exactly as it stands.

Several comments have to follow the code. The 5-year flag is described as set from its percentage alone, and it can now be cleared later, so both its declaration and its assignment need to say so. The first total can now hold the sum. The remark about placeholders being passed to every call should speak of entries instead. BH_WiseRetUnits_Events_8 calls the other public procedure of this class, the one that adjusts the stop date, and nothing there is involved.

A test should pin down five cases: neither track on, only the first, only the 5-year one, both with equal periods, and both with different periods. For each I would check how many rows are added, their order, and the stop date, indexed amount, total and free text of each, starting from a list that is not empty so that overwriting an earlier element would show. The fixed arguments deserve one comparison between the two rows of the last case, because they should agree everywhere except in those four values. How the filler stores its arguments still has to be checked before deciding which properties the test reads.

@@ -67,12 +67,9 @@
             // increase is computed and listed.
             bool BH_WiseRetUnits_Events_2_IsHivun_MezakaToBeCalculated;
             // Set from the 5-year percentage alone. Unlike the first flag, the TkufatHivun kind
-            // has no effect on this track.
+            // has no effect on this track. It is cleared again when this track's increase is
+            // folded into the first track's total, so that no second entry is listed.
             bool BH_WiseRetUnits_Events_2_IsHivun_5_OverYearsFromWWiseRetRitza_MezakaToBeCalculated;
-            // Set only when both tracks are on and their periods in years are equal. It sends
-            // control to the single merged entry and suppresses the two separate entries further
-            // down.
-            bool BH_WiseRetUnits_Events_2_IsInvalidHivunCalculationFound;
 
             // End of the first track's Hivun, where its increase begins. It stays L_BH_DefaultDate
             // when the track is off.
@@ -88,7 +85,8 @@
             // percentage is applied to.
             double BH_WiseRetUnits_Events_2_Hivun_Mezaka_CurrentAmountAtDate;
             // The increase itself, that is, the percentage of the indexed amount. It goes into the
-            // total column of the entry passed to Events_1.
+            // total column of the entry passed to Events_1. When both tracks are on with equal
+            // periods, the 5-year increase is added to it before the entry is listed.
             double BH_WiseRetUnits_Events_2_Hivun_Mezaka_Total;
             // Counterpart of the first track's indexed amount, computed with the 5-year stop date.
             double BH_WiseRetUnits_Events_2_Hivun_5_YearsFromWWiseRetRitza_Mezaka_CurrentAmountAtDate;
@@ -101,7 +99,7 @@
             string BH_WiseRetUnits_Events_2_Hivun_5_YearsFromWWiseRetRitza_Mezaka_KizvaFreeText;
 
             // Empty objects passed to the Events_1 filler for arguments this path has no data for.
-            // The same instances are passed to every call below.
+            // The same instances are passed for every entry listed below.
             BH_CommonClassesAndTypes_1.T_BH_OneMezahehMaavid BH_WiseRetUnits_Events_2_Local_MezahehMaavid
                 = new BH_CommonClassesAndTypes_1.T_BH_OneMezahehMaavid();
             // This empty local is separate from the caller's ProgramGeneralDetails argument. The
@@ -131,7 +129,7 @@
                                                         0.0099);
 
             // The 5-year track is switched on by its own percentage with the same 0.0099
-            // tolerance. No second condition is applied to this flag.
+            // tolerance. No second condition applies here; only the fold further down clears it.
             BH_WiseRetUnits_Events_2_IsHivun_5_OverYearsFromWWiseRetRitza_MezakaToBeCalculated = BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(                                            
                                                        bH_WiseRetUnits_Events_2_Aux_Actual_NumDb_Hivun_MezakaPercent_UpTo_25Percent_To_5years,
                                                        0.0099);
@@ -248,10 +246,8 @@
                                                     " של קצבה מזכה שמקורה ברצף קצבה";
             }
 
-            // Reset before the check, so separate entries are the default outcome.
-            BH_WiseRetUnits_Events_2_IsInvalidHivunCalculationFound = false;
-            // The merged path needs both tracks on. With only one track on, control always reaches
-            // the separate-entry block.
+            // Folding the two increases into one entry needs both tracks on. With only one track
+            // on, that track keeps its own entry and its own total.
             if (BH_WiseRetUnits_Events_2_IsHivun_MezakaToBeCalculated && BH_WiseRetUnits_Events_2_IsHivun_5_OverYearsFromWWiseRetRitza_MezakaToBeCalculated)
             {
                 // Equal periods in years mean both stop dates are StartKizvaDate plus the same
@@ -259,17 +255,49 @@
                 // tracks. For example, totals of 262.5 and 105 become 367.5.
                 if (bH_WiseRetUnits_Events_2_HivunDef_NumInt_HivunPeriod == bH_WiseRetUnits_Events_2_HivunDef_NumInt_5_YearsPeriod_ActualTkufatHivunInYears)
                 {
-                    // Marks that the merged path was taken, so the separate-entry block below is
-                    // skipped and neither track is listed twice.
-                    BH_WiseRetUnits_Events_2_IsInvalidHivunCalculationFound = true;
-
+                    // The first track's entry takes in the 5-year increase. The 5-year track is
+                    // then switched off, so its increase is not listed a second time.
+                    BH_WiseRetUnits_Events_2_Hivun_Mezaka_Total = BH_WiseRetUnits_Events_2_Hivun_Mezaka_Total
+                                                   + BH_WiseRetUnits_Events_2_Hivun_5_YearsFromWWiseRetRitza_Mezaka_Total;
+                    BH_WiseRetUnits_Events_2_IsHivun_5_OverYearsFromWWiseRetRitza_MezakaToBeCalculated = false;
+                }
+            }
+
+            // Everything that differs between the entries, one position per track: 0 is the first
+            // track and 1 is the 5-year track. The arrays copy the values, so they are built only
+            // after the fold above.
+            bool[] BH_WiseRetUnits_Events_2_Entry_IsToBeListed = {
+                                                    BH_WiseRetUnits_Events_2_IsHivun_MezakaToBeCalculated,
+                                                    BH_WiseRetUnits_Events_2_IsHivun_5_OverYearsFromWWiseRetRitza_MezakaToBeCalculated };
+            DateTime[] BH_WiseRetUnits_Events_2_Entry_StopDate = {
+                                                    BH_WiseRetUnits_Events_2_Hivun_Mezaka_StopDate,
+                                                    BH_WiseRetUnits_Events_2_Hivun_5_YearsFromWWiseRetRitza_Mezaka_StopDate };
+            double[] BH_WiseRetUnits_Events_2_Entry_CurrentAmountAtDate = {
+                                                    BH_WiseRetUnits_Events_2_Hivun_Mezaka_CurrentAmountAtDate,
+                                                    BH_WiseRetUnits_Events_2_Hivun_5_YearsFromWWiseRetRitza_Mezaka_CurrentAmountAtDate };
+            double[] BH_WiseRetUnits_Events_2_Entry_Total = {
+                                                    BH_WiseRetUnits_Events_2_Hivun_Mezaka_Total,
+                                                    BH_WiseRetUnits_Events_2_Hivun_5_YearsFromWWiseRetRitza_Mezaka_Total };
+            string[] BH_WiseRetUnits_Events_2_Entry_KizvaFreeText = {
+                                                    BH_WiseRetUnits_Events_2_Hivun_Mezaka_KizvaFreeText,
+                                                    BH_WiseRetUnits_Events_2_Hivun_5_YearsFromWWiseRetRitza_Mezaka_KizvaFreeText };
+
+            // Entries are added in a fixed order, first track then 5-year track. With both tracks
+            // on and different periods, the list grows by two.
+            for (int BH_WiseRetUnits_Events_2_EntryIndex = 0;
+                 BH_WiseRetUnits_Events_2_EntryIndex < BH_WiseRetUnits_Events_2_Entry_IsToBeListed.Length;
+                 BH_WiseRetUnits_Events_2_EntryIndex++)
+            {
+                // A track that is off, or was folded into the first one, adds no element.
+                if (BH_WiseRetUnits_Events_2_Entry_IsToBeListed[BH_WiseRetUnits_Events_2_EntryIndex])
+                {
                     // The caller's list grows by one first. The new last element is then handed by
                     // index to Events_1 to be filled in place.
                     ref_bH_WiseRetUnits_Events_2_ListOfOneKizva9aShotefetForTaxCalculation.AddOne();
                     BH_Temp_DblInt = ref_bH_WiseRetUnits_Events_2_ListOfOneKizva9aShotefetForTaxCalculation.Count - 1;
 
-                        // The merged entry reuses the first track's stop date, indexed amount and
-                        // free text. Only the total argument carries the sum of both tracks. Most
+                        // The stop date, indexed amount, total and free text come from the track at
+                        // this position. They are the only arguments that differ per track. Most
                         // other arguments are fixed: LT_False and default flags, L_BH_DefaultDate,
                         // zeros, Lt_BLL_Npoc_Pizuim as the money source, Lt_KizvatZikna as the
                         // kizva type, LT_SomeWhiteSomeBlack, and BHTkufatHivun_Undefined in place
@@ -306,7 +334,7 @@
                         bH_WiseRetUnits_Events_2_StartKizvaDate,
 
                         true,
-                        BH_WiseRetUnits_Events_2_Hivun_Mezaka_StopDate,
+                        BH_WiseRetUnits_Events_2_Entry_StopDate[BH_WiseRetUnits_Events_2_EntryIndex],
                         bH_WiseRetUnits_Events_2_NumDb_MekademHamaratHonLekizva_Mezaka,
                         bH_WiseRetUnits_Events_2_NumDb_MekademHamaratHonLekizva_Mukeret,
                         0,
@@ -317,10 +345,10 @@
                         BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_Kizva9a_Type.Lt_KizvatZikna,
                         0,
 
-                        BH_WiseRetUnits_Events_2_Hivun_Mezaka_CurrentAmountAtDate,
-                        0,
-                        0,
-                        BH_WiseRetUnits_Events_2_Hivun_Mezaka_Total + BH_WiseRetUnits_Events_2_Hivun_5_YearsFromWWiseRetRitza_Mezaka_Total,
+                        BH_WiseRetUnits_Events_2_Entry_CurrentAmountAtDate[BH_WiseRetUnits_Events_2_EntryIndex],
+                        0,
+                        0,
+                        BH_WiseRetUnits_Events_2_Entry_Total[BH_WiseRetUnits_Events_2_EntryIndex],
                         0,
                         0,
                         0,
@@ -331,166 +359,9 @@
                         0,
                         0,
                         0,
-                        BH_WiseRetUnits_Events_2_Hivun_Mezaka_KizvaFreeText,
+                        BH_WiseRetUnits_Events_2_Entry_KizvaFreeText[BH_WiseRetUnits_Events_2_EntryIndex],
                         bH_WiseRetUnits_Events_2_ProgramGeneralDetails,
                         ref_bH_WiseRetUnits_Events_2_ListOfOneKizva9aShotefetForTaxCalculation[BH_Temp_DblInt]);
-                }
-            }
-            // Separate entries are added in a fixed order, first track then 5-year track. With
-            // both tracks on and different periods, the list grows by two.
-            if (!BH_WiseRetUnits_Events_2_IsInvalidHivunCalculationFound)
-            {
-                // Skipped when the first track is off, so a call with only the 5-year track on
-                // adds a single element.
-                if (BH_WiseRetUnits_Events_2_IsHivun_MezakaToBeCalculated)
-                {
-                    // Appends a fresh element for the first track. Its index is taken from Count
-                    // right after the append, so earlier elements are never overwritten.
-                    ref_bH_WiseRetUnits_Events_2_ListOfOneKizva9aShotefetForTaxCalculation.AddOne();
-                    BH_Temp_DblInt = ref_bH_WiseRetUnits_Events_2_ListOfOneKizva9aShotefetForTaxCalculation.Count - 1;
-
-                    // Same fixed arguments as the merged call. The total here is the first track's
-                    // increase alone, with its own stop date, indexed amount and free text.
-                    BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_1_ForNameSpace.BH_WiseRetUnits_Events_1.P_BH_WiseRet_PutOneKizvaProgram_Into_OneKizva9aShotefetForTaxCalculation
-
-                         (
-                              BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.LT_False,
-                               BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate,
-                              default(BH_CommonClassesAndTypes_LT.Tlt_BH_Bool),
-                               BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.LT_False,
-                               BH_WiseRetUnits_Events_2_Local_AdditionalDetails_WhenKizvaAllreadyPayed,
-                               BH_WiseRetUnits_Events_2_Local_Tagmulim_ToBeTranfaredTo_KupaMeshalemetKizva,
-
-                             bH_WiseRetUnits_Events_2_Lt_IsOriginalSourceIsKupaLoMeshalemetLeKizva,
-
-                            BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource.Lt_BLL_Npoc_Pizuim,
-                            BH_WiseRetUnits_Events_2_Local_NehesFinansiIdentifiers,
-                             BH_WiseRetUnits_Events_2_Local_ProgramGeneralDetails,
-
-                             BH_WiseRetUnits_Events_2_Local_SpecificDetailsForMimushPrevoiuosPizuiim,
-                             BH_WiseRetUnits_Events_2_Local_One_Date_Total_Hayav_Patur_Tax_Net,
-
-                              BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_SourceOfProgramKayamRezefKizvaUsageOfmimushAsKizva.Null,
-
-                            BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.LT_False,
-       
-                             BH_CommonClassesAndTypes_LT.Tlt_BH_AllProgramsKizvaOption.LT_SomeWhiteSomeBlack,
-
-                              bH_WiseRetUnits_Events_2_NumDt_TkufaAvoda_StartDate,
-                              bH_WiseRetUnits_Events_2_NumDt_TkufaAvoda_StopDate,
-
-                             BH_WiseRetUnits_Events_2_Local_MezahehMaavid,
-                              BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.LT_True,
-
-                            bH_WiseRetUnits_Events_2_StartKizvaDate,
-                            true,
-                            BH_WiseRetUnits_Events_2_Hivun_Mezaka_StopDate,
-                            bH_WiseRetUnits_Events_2_NumDb_MekademHamaratHonLekizva_Mezaka,
-                            bH_WiseRetUnits_Events_2_NumDb_MekademHamaratHonLekizva_Mukeret,
-                            0,
-                            0,
-                            0,
-                            0,
-
-                            BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_Kizva9a_Type.Lt_KizvatZikna,
-                            0,
-
-                            BH_WiseRetUnits_Events_2_Hivun_Mezaka_CurrentAmountAtDate,
-                            0,
-                            0,
-                             BH_WiseRetUnits_Events_2_Hivun_Mezaka_Total,
-                            0,
-                            0,
-                            0,
-
-                            BH_CommonClassesAndTypes_LT.Tlt_BH_TkufatHivun.BHTkufatHivun_Undefined,
-                            BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate,
-                            0,
-                            0,
-                            0,
-                            0,
-
-                            BH_WiseRetUnits_Events_2_Hivun_Mezaka_KizvaFreeText,
-
-                             bH_WiseRetUnits_Events_2_ProgramGeneralDetails,
-                             ref_bH_WiseRetUnits_Events_2_ListOfOneKizva9aShotefetForTaxCalculation[BH_Temp_DblInt]
-                         );
-                }
-                // The 5-year entry is added even when the first one was, so each track ends up
-                // with its own row.
-                if (BH_WiseRetUnits_Events_2_IsHivun_5_OverYearsFromWWiseRetRitza_MezakaToBeCalculated)
-                {
-                    // Appends the element for the 5-year track. If the first track also added one
-                    // just before, this index is one higher.
-                    ref_bH_WiseRetUnits_Events_2_ListOfOneKizva9aShotefetForTaxCalculation.AddOne();
-                    BH_Temp_DblInt = ref_bH_WiseRetUnits_Events_2_ListOfOneKizva9aShotefetForTaxCalculation.Count - 1;
-
-                    // Passes the 5-year stop date, indexed amount, total and free text in the same
-                    // positions the first track uses. Every other argument matches the first
-                    // track's call.
-                    BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_1_ForNameSpace.BH_WiseRetUnits_Events_1.P_BH_WiseRet_PutOneKizvaProgram_Into_OneKizva9aShotefetForTaxCalculation
-                         (
-                         BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.LT_False,
-                        BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate,
-                         default(BH_CommonClassesAndTypes_LT.Tlt_BH_Bool),
-                         BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.LT_False,
-                         BH_WiseRetUnits_Events_2_Local_AdditionalDetails_WhenKizvaAllreadyPayed,
-                         BH_WiseRetUnits_Events_2_Local_Tagmulim_ToBeTranfaredTo_KupaMeshalemetKizva,
-
-                        bH_WiseRetUnits_Events_2_Lt_IsOriginalSourceIsKupaLoMeshalemetLeKizva,
-
-                        BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource.Lt_BLL_Npoc_Pizuim,
-                        BH_WiseRetUnits_Events_2_Local_NehesFinansiIdentifiers,
-                        BH_WiseRetUnits_Events_2_Local_ProgramGeneralDetails,
-
-                            BH_WiseRetUnits_Events_2_Local_SpecificDetailsForMimushPrevoiuosPizuiim,
-                            BH_WiseRetUnits_Events_2_Local_One_Date_Total_Hayav_Patur_Tax_Net,
-
-                        BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_SourceOfProgramKayamRezefKizvaUsageOfmimushAsKizva.Null,
-
-                        BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.LT_False,
-
-                        BH_CommonClassesAndTypes_LT.Tlt_BH_AllProgramsKizvaOption.LT_SomeWhiteSomeBlack,
-
-                                bH_WiseRetUnits_Events_2_NumDt_TkufaAvoda_StartDate,
-                                 bH_WiseRetUnits_Events_2_NumDt_TkufaAvoda_StopDate,
-
-                               BH_WiseRetUnits_Events_2_Local_MezahehMaavid,
-                                BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.LT_True,
-
-                             bH_WiseRetUnits_Events_2_StartKizvaDate,
-                             true,
-                             BH_WiseRetUnits_Events_2_Hivun_5_YearsFromWWiseRetRitza_Mezaka_StopDate,
-                             bH_WiseRetUnits_Events_2_NumDb_MekademHamaratHonLekizva_Mezaka,
-                             bH_WiseRetUnits_Events_2_NumDb_MekademHamaratHonLekizva_Mukeret,
-                             0,
-                             0,
-                             0,
-                             0,
-
-                             BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_Kizva9a_Type.Lt_KizvatZikna,
-                             0,
-
-                                 BH_WiseRetUnits_Events_2_Hivun_5_YearsFromWWiseRetRitza_Mezaka_CurrentAmountAtDate,
-                                 0,
-                                 0,
-                                 BH_WiseRetUnits_Events_2_Hivun_5_YearsFromWWiseRetRitza_Mezaka_Total,
-                                 0,
-                                 0,
-                                  0,
-
-                            BH_CommonClassesAndTypes_LT.Tlt_BH_TkufatHivun.BHTkufatHivun_Undefined,
-                            BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate,
-                            0,
-                            0,
-                            0,
-                            0,
-
-                               BH_WiseRetUnits_Events_2_Hivun_5_YearsFromWWiseRetRitza_Mezaka_KizvaFreeText,
-
-                                    bH_WiseRetUnits_Events_2_ProgramGeneralDetails,
-                                     ref_bH_WiseRetUnits_Events_2_ListOfOneKizva9aShotefetForTaxCalculation[BH_Temp_DblInt]  
-                         );
                 }
             }
         }
